The QR display can report its firmware version, but the plugin has no way to read it. The version command is fire-and-forget: whatever the device answers only shows up in the log, written by the background reader. Code that wants to check which display is attached, or confirm that it responds at all, cannot get the answer.

I want a way to ask the display for its version and get the reply back as a string. It should give up after a bounded wait instead of hanging when the device is silent or missing. The existing commands must keep working exactly as they do now.

Today the constructor opens the port and starts a `Task.Run` loop. The loop calls `sp.ReadLine()` forever and passes each line straight into `_logger.Info($"Com read: ...")`. `Version()` writes the bytes of "[V]\r\n" through `Send`, catches and logs any failure, and returns nothing. The device's answer does reach the process, but only the logger ever sees it. That is the gap: the class can ask a question but cannot hand the answer to whoever asked.

The reader loop is the only place that reads the port, and I want to keep it that way. A second reader calling `ReadLine` inside the new method would race the background task for the same bytes. So the loop still reads and logs every line, and it also passes the line to a caller who is waiting for one. I hold that waiter in a `TaskCompletionSource<string>` field guarded by a small lock object. The loop takes the pending source under the lock, clears the field, and calls `TrySetResult(line)` outside the lock. `System.Threading.Tasks` is already imported, so nothing new has to be referenced.

The new public method registers a fresh source, sends the same "[V]\r\n" bytes that `Version()` sends, and waits on the task for a caller-given number of milliseconds, 2000 by default. If the wait succeeds, it returns the line. If the wait times out, it logs that no reply came and returns null. A send failure is caught and logged with the same message `Version()` uses, and the method also returns null. Either way it clears the pending field, but only if the field still holds its own source, so a later query is never wiped out by an earlier one. I prefer a returning method with a timeout to changing `Version()` into something that blocks. Callers of `Version()` would suddenly stall on a silent device, and they may depend on it being cheap. `Version()` stays exactly as it is.

`SerialPort.NewLine` is left at its default "\n", so `ReadLine` strips only the line feed. The device probably ends its lines with CRLF, just as the commands sent to it do. A reply of "1.2\r\n" would then come out of `ReadLine` as "1.2\r". The logged text keeps that carriage return as it does today. The returned value drops it with `TrimEnd('\r')`, so a caller gets "1.2".

Some edge cases need thought. The handoff is "the next line the device sends". If the display emits an unsolicited line, or a late answer to an earlier command, in the moment between registering and the version reply, that line is returned instead. I accept this for a diagnostic query and say so in the doc comment. If the reader loop has already died because `ReadLine` threw, nothing ever completes the source, and the timeout is what stops the caller from hanging forever. A negative timeout other than -1 makes `Task.Wait` throw. Because the wait sits inside the try, that is logged and yields null like any other failure.

Two overlapping queries are not coordinated. The second overwrites the field, so the first one times out and returns null rather than getting a stray answer. The identity check when clearing means the first call's cleanup cannot remove the second call's source. That is good enough for a device driven from one place.

The header comment says the background task logs each line. It now also hands the line to a waiting caller, so I am updating that sentence. The constructor comment about `ReadLine` blocking and an exception ending the loop stays true as written.

Take an example. With the display answering "2.0\r\n" to "[V]", calling `Version()` today logs "Com write: [V]\r\n" and later "Com read: 2.0\r", and the caller learns nothing. With the new query the same two log lines appear, and the call returns "2.0". With the cable unplugged after the port opened, the write may succeed, nothing is read, and the call returns null after about 2000 ms, logging two lines. A test should pin down several things: the trimmed reply, null on timeout, that a stale source does not swallow a later reply, and that `SendQr`, `Clear` and `Off` still send the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Drives a QR display that takes text commands over a serial port at 9600 baud, using one lazily
  * created instance. Each command is a bracketed tag, an optional payload and CRLF, and it is
- * logged before it is written. A background task logs each line the device sends back. Send errors
- * are caught and logged inside each public method.
+ * logged before it is written. A background task logs each line the device sends back and hands it
+ * to a caller that is waiting for a reply, if there is one. Send errors are caught and logged inside
+ * each public method.
  */
 using Brarovo.Front.Api.KaspiQrPlugin.Logger;
 using Properties = Brarovo.Front.Api.KaspiSbpPlugin.Properties;
@@ -17,6 +18,9 @@
     {
         private SerialPort sp;
         private static Qr3 _instance;
+
+        private readonly object _replyLock = new object();
+        private TaskCompletionSource<string> _pendingReply;
 
         private static readonly PluginLogger _logger = new PluginLogger(nameof(Qr3));
 
@@ -35,7 +39,16 @@
             {
                 while (true)
                 {
-                    _logger.Info($"Com read: {sp.ReadLine()}");
+                    var line = sp.ReadLine();
+                    _logger.Info($"Com read: {line}");
+
+                    TaskCompletionSource<string> pending;
+                    lock (_replyLock)
+                    {
+                        pending = _pendingReply;
+                        _pendingReply = null;
+                    }
+                    pending?.TrySetResult(line);
                 }
             });
         }
@@ -88,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the version command and returns the next line the device sends back, without the
+        /// trailing carriage return. Returns null if nothing arrives within timeoutMs or the command
+        /// cannot be sent. Any line the device sends in the meantime is taken as the reply.
+        /// </summary>
+        public string QueryVersion(int timeoutMs = 2000)
+        {
+            var pending = new TaskCompletionSource<string>();
+            lock (_replyLock)
+            {
+                _pendingReply = pending;
+            }
+
+            try
+            {
+                Send(Encoding.UTF8.GetBytes("[V]" + "\r\n"));
+                if (pending.Task.Wait(timeoutMs))
+                {
+                    return pending.Task.Result.TrimEnd('\r');
+                }
+                _logger.Info($"No Qr3 version reply within {timeoutMs} ms");
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Error on sending Qr3 version command", exception);
+            }
+
+            lock (_replyLock)
+            {
+                if (_pendingReply == pending)
+                {
+                    _pendingReply = null;
+                }
+            }
+            return null;
+        }
+
         public void Clear()
         {
             try
